The on-screen joystick can steer the unit somewhere other than where the player pushes. A long diagonal drag gets bent towards a corner, an upward push has hidden slack before the knob comes back, and the slightest tremble counts as a full push. Turning the camera while holding the stick still leaves the unit on its old world heading until the finger moves again.

The heading should match the stick for the whole drag, with equal reach in every direction and camera turns followed. Tiny offsets shouldn't move the unit, and bringing the stick back to centre should stop it, even before release.

The job of this component is to turn a thumb drag into a heading. Today OnDrag adds a scaled delta to m_deltaPos and clamps x and y separately against m_joystick_move_delta, which is (80, 60, 60, 60) for up, right, down and left. SetJoyStickPos then draws the knob at no more than m_joystick_lenght, which is 60, and passes the normalized offset to the callback. OnCallBack rotates that direction by the camera's yaw and sends it.

The first fault is the shape of the clamp. The accumulated offset lives in a box while the knob is drawn in a circle. When one axis hits its wall and the other still has room, only the free axis grows, so the angle drifts although the finger never changes course. Only the unit direction reaches the callback, so that angle is the whole message and any bend in it matters.

Take scaled steps of (20, 10), a steady drag about 27 degrees above horizontal. Under the present lines the third step gives (60, 30), after which x is stuck at 60 while y keeps climbing, and by the eighth step the offset is (60, 80). The direction sent is then (0.6, 0.8), about 53 degrees, with the knob drawn at (36, 48). With a limit on length instead, the third step is pulled back to roughly (53.7, 26.8), and each later step returns to the same point. The direction stays at about (0.89, 0.45) throughout.

The second fault comes from the taller upward limit. An offset of (0, 80) is drawn at (0, 60), so a scaled pull back of 10 gives (0, 70) and the knob doesn't move at all. The player has to pull back 20 units before anything is visible. If the accumulated offset shares the knob's limit, the same pull takes it from (0, 60) to (0, 50) and the knob follows at once.

I considered just making the four limits equal, but a square still bends diagonals towards its corners, so the drift would only shrink. Keeping the raw finger offset unbounded and clamping only what is drawn would hold the angle exactly, yet a long overshoot would then have to be undone before the stick reacted to a reversal. Vector2.ClampMagnitude on the running offset keeps the direction of each clamped result and stays responsive, so the four-way vector can go and m_joystick_lenght becomes the single reach.

The third fault is that there is no neutral area. An offset of (1, 0) normalizes to (1, 0), exactly what a full push to the right gives, so a slight tremble after touching down sends the unit off at a heading the player never chose. Coming back to the middle doesn't stop it either: every OnDrag during a drag reports State.Move, however small the offset has become.

I want a small dead zone with two thresholds. A resting stick begins to steer at a length of 6, and a steering one stops only below 3. With a single threshold, a thumb resting on the boundary would flip between Move and End on alternate events. With two, an offset of (4, 0) sends nothing if the stick has not been pushed yet, but keeps steering if it has, and sliding on to (2, 0) sends one End. These lengths apply after the sensitivity scale, so they are measured in the same units as the knob's 60.

The knob should still move inside the dead zone, because a knob that ignores the finger looks broken. That is a good reason to separate drawing from reporting: SetJoyStickPos only places the knob, and a new NotifyStick decides whether the offset counts as a push. With the offset already limited, the drawing step needs no length calculation of its own.

The camera problem has a different cause. The yaw is read only inside OnCallBack, and for a move OnCallBack runs only when a drag delta arrives. Suppose the stick is held straight up with the camera at yaw 0, so the ground direction sent is (0, 1). If the camera turns to 90 degrees while the finger rests, nothing is sent and (0, 1) stands, although up on the screen now means a different world direction. After the change the same stick direction is rotated again and the new heading, probably (1, 0), goes out without any finger movement.

Since only the built-in path knows about yaw, I keep that memory in OnCallBack rather than in the drag code. It records the stick direction and marks itself as steering; LateUpdate compares the current yaw with the last one sent and sends again once the turn reaches half a degree. Comparing against the last yaw sent, not the previous frame's, means a slow turn adds up and is eventually reported. Mathf.DeltaAngle handles the wrap from 359 to 0, where a plain subtraction would see a huge turn. LateUpdate seems the better place because the camera has probably moved by then; if it moves later in the frame, the heading lags by one frame.

A callback installed through SetCallBack deserves care. It will see the dead zone and the End on return to centre, but it gets no extra Move calls from camera turns, because those belong to the built-in handler. If the callback is swapped during a hold, the built-in handler would never hear the End and LateUpdate would keep sending, so SetCallBack has to clear the steering mark.

Ending a drag needs the pushed state reset as well, otherwise the next press would start with the smaller release threshold. I clear it in PointerUp and in Init. I leave it alone in PointerDown on purpose: if a second press lands while the stick is still steering, a tiny drag should still be able to produce the End that stops the unit. A release keeps ending the drag as it does now, so a player who centres the stick and then lifts the finger produces two Ends. That is probably harmless, since a press and release with no drag between them already leads to an End with no Move before it.

Two assumptions still have to be checked outside this class. GetCurCameraRotationY presumably returns degrees, which the half-degree step relies on, and the receiver of the event should accept a Move that follows an End within one touch. If a camera mode swings round behind the unit by itself, holding the stick sideways would make the unit walk a curve, which is the usual feel for camera-relative control but is worth trying. Pages such as the home page call OnPageOpen on their joystick, and nothing about that call changes.

Tests should pin the angle first: repeated (20, 10) scaled steps must keep the same direction, and an upward overshoot must respond to the first pull back. Then the thresholds: no Move below 6 from rest, Move at exactly 6, still Move at exactly 3 once pushed, and a single End below that. Finally the camera: a turn under a held stick sends a fresh heading, a turn across zero doesn't trigger a false one, and after End or a replaced callback a turn sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns drag input on an on-screen joystick into movement events for the battle logic. PointerDown
- * starts a drag, OnDrag accumulates scaled deltas clamped per direction and moves the knob, and
- * each move passes the unit direction to the callback that Init installs, OnCallBack. OnCallBack
- * rotates the direction by the camera's yaw onto the ground plane and sends it in one reused
- * SceneEvent_Battle_SceneToLogic_JoyStick. PointerUp, OnDisable and OnPageOpen end a drag with an
+ * starts a drag, OnDrag accumulates scaled deltas within a circle and moves the knob, and each move
+ * outside the dead zone passes the unit direction to the callback that Init installs, OnCallBack.
+ * Sliding back into the dead zone passes End. OnCallBack rotates the direction by the camera's yaw
+ * onto the ground plane and sends it in one reused SceneEvent_Battle_SceneToLogic_JoyStick, and
+ * LateUpdate sends it again when the camera turns under a held stick.
+ * PointerUp, OnDisable and OnPageOpen end a drag with an
  * End event and recentre the knob.
  */
 using UnityEngine;
@@ -22,17 +24,43 @@
         public UISprite m_img_hand;
         public UISprite m_img_bg;
         /// <summary>
-        /// Farthest distance the knob is drawn from its centre.
+        /// Farthest the accumulated drag, and the knob with it, gets from the centre in any
+        /// direction.
         /// </summary>
         private int m_joystick_lenght = 60;
         /// <summary>
-        /// OnDrag clamps x between -w and y, and y between -z and x.
-        /// </summary>
-        private Vector4 m_joystick_move_delta = new Vector4(80, 60, 60, 60);// up,right,down,left.
+        /// A resting stick starts to steer once its offset reaches this length.
+        /// </summary>
+        private float m_joystick_push_lenght = 6f;
+        /// <summary>
+        /// A steering stick stops once its offset falls below this length. Smaller than the push
+        /// length, so that a thumb on the boundary does not flip between Move and End.
+        /// </summary>
+        private float m_joystick_release_lenght = 3f;
+        /// <summary>
+        /// Camera turn, in degrees since the last send, that makes a held stick send again.
+        /// </summary>
+        private float m_joystick_yaw_step = 0.5f;
 
         private Vector2 m_deltaPos;
         private Vector3 m_hand_origin_pos;
         private bool m_isDrag;
+        /// <summary>
+        /// Whether the current offset counts as a push, see NotifyStick.
+        /// </summary>
+        private bool m_isPushed;
+        /// <summary>
+        /// Set while the last state that OnCallBack received is Move.
+        /// </summary>
+        private bool m_isSteering;
+        /// <summary>
+        /// Stick direction of the last Move, before the camera rotation.
+        /// </summary>
+        private Vector2 m_steerDir;
+        /// <summary>
+        /// Camera yaw that the last sent direction was rotated by.
+        /// </summary>
+        private float m_steerYaw;
         private bool m_isAutoHide;
         /// <summary>
         /// Scale applied to raw drag deltas before accumulating.
@@ -55,6 +83,7 @@
             m_isDrag = false;
             m_isAutoHide = true;
             m_isKey = false;
+            m_isPushed = false;
             m_hand_origin_pos = m_img_hand.transform.localPosition;
 
             SetJoyStickActive(m_isDrag);
@@ -70,6 +99,8 @@
         public void SetCallBack(JoyStickCallBack callBack)
         {
             m_callBack = callBack;
+            // A replaced OnCallBack never receives End, so LateUpdate must not go on for it.
+            m_isSteering = false;
         }
 
         public void SetSensitiveRate(float rate)
@@ -91,10 +122,11 @@
             }
 
             m_deltaPos += movePos * m_joystick_senstive_rate;
-            m_deltaPos.x = Mathf.Clamp(m_deltaPos.x, -m_joystick_move_delta.w, m_joystick_move_delta.y);
-            m_deltaPos.y = Mathf.Clamp(m_deltaPos.y, -m_joystick_move_delta.z, m_joystick_move_delta.x);
+            // Limit the length, not each axis, so that the drag angle survives the limit.
+            m_deltaPos = Vector2.ClampMagnitude(m_deltaPos, m_joystick_lenght);
 
             SetJoyStickPos(m_deltaPos);
+            NotifyStick(m_deltaPos);
         }
 
         public void PointerDown()
@@ -109,6 +141,7 @@
         {
             m_isDrag = false;
             UIManager.Instance.IsJoyDrag = false;
+            m_isPushed = false;
             SetJoyStickActive(m_isDrag);
             m_deltaPos = Vector3.zero;
             ResetJoyStickPos();
@@ -141,25 +174,40 @@
         }
 
         /// <summary>
-        /// The knob moves along the delta, capped at 60, so a clamped delta of (0, 80) draws it at
-        /// (0, 60). The callback receives only the unit direction, so drag distance never reaches
-        /// the logic.
-        /// </summary>
-        private void SetJoyStickPos(Vector3 deltaPos)
+        /// Draws the knob at the offset, which OnDrag already keeps within m_joystick_lenght. The
+        /// knob also follows the finger inside the dead zone.
+        /// </summary>
+        private void SetJoyStickPos(Vector2 deltaPos)
         {
             if (m_img_hand != null)
             {
-                float handPosLen = Mathf.Min(deltaPos.magnitude, m_joystick_lenght);
-                Vector2 handPos = Vector2.zero;
-                Vector2 dir = deltaPos.normalized;
-                handPos = dir * handPosLen;
-                m_img_hand.transform.localPosition = handPos;
-            }
-
-            if (m_callBack != null)
+                m_img_hand.transform.localPosition = deltaPos;
+            }
+        }
+
+        /// <summary>
+        /// Passes Move while the stick is pushed, and End once when it slides back into the dead
+        /// zone. The callback receives only the unit direction, so drag distance never reaches the
+        /// logic.
+        /// </summary>
+        private void NotifyStick(Vector2 deltaPos)
+        {
+            bool wasPushed = m_isPushed;
+            float threshold = wasPushed ? m_joystick_release_lenght : m_joystick_push_lenght;
+            m_isPushed = deltaPos.magnitude >= threshold;
+
+            if (m_callBack == null)
+            {
+                return;
+            }
+            if (m_isPushed)
             {
                 m_callBack(State.Move, deltaPos.normalized);
             }
+            else if (wasPushed)
+            {
+                m_callBack(State.End, Vector2.zero);
+            }
         }
 
         private void ResetJoyStickPos()
@@ -172,24 +220,35 @@
 
 
         /// <summary>
-        /// Joystick y maps to world z, and the result is rotated by the camera's Y rotation. End
-        /// sends a zero direction.
+        /// Move remembers the stick direction, so that LateUpdate can send it again when the camera
+        /// turns. End forgets it and sends a zero direction.
         /// </summary>
         private void OnCallBack(State state, Vector2 deltaPos)
         {
-            var curState = SceneEvent_Battle_SceneToLogic_JoyStick.State.End;
-            Vector3 resultPos = Vector3.zero;
             switch (state)
             {
                 case State.Move:
-                    curState = SceneEvent_Battle_SceneToLogic_JoyStick.State.Move;
-                    resultPos = CommonUtil.Rotation(new Vector3(deltaPos.x, 0, deltaPos.y), SceneCameraMgr.Instance.GetCurCameraRotationY());
+                    m_isSteering = true;
+                    m_steerDir = deltaPos;
+                    SendSteerMove();
                     break;
                 case State.End:
-                    curState = SceneEvent_Battle_SceneToLogic_JoyStick.State.End;
+                    m_isSteering = false;
+                    m_steerDir = Vector2.zero;
+                    OnJoyStick(SceneEvent_Battle_SceneToLogic_JoyStick.State.End, Vector2.zero);
                     break;
             }
-            OnJoyStick(curState, new Vector2(resultPos.x, resultPos.z));
+        }
+
+        /// <summary>
+        /// Joystick y maps to world z, and the result is rotated by the camera's Y rotation.
+        /// </summary>
+        private void SendSteerMove()
+        {
+            var yaw = SceneCameraMgr.Instance.GetCurCameraRotationY();
+            m_steerYaw = yaw;
+            Vector3 resultPos = CommonUtil.Rotation(new Vector3(m_steerDir.x, 0, m_steerDir.y), yaw);
+            OnJoyStick(SceneEvent_Battle_SceneToLogic_JoyStick.State.Move, new Vector2(resultPos.x, resultPos.z));
         }
 
         private void OnJoyStick(SceneEvent_Battle_SceneToLogic_JoyStick.State state, Vector2 dir)
@@ -201,6 +260,24 @@
             SceneEventManager.SendEvent(m_toLogicMsg);
         }
 
+        /// <summary>
+        /// A finger at rest raises no drag, so a camera turn under a held stick is picked up here.
+        /// The turn is measured from the last send, so slow turns add up.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_isSteering)
+            {
+                return;
+            }
+
+            float turned = Mathf.DeltaAngle(m_steerYaw, SceneCameraMgr.Instance.GetCurCameraRotationY());
+            if (Mathf.Abs(turned) >= m_joystick_yaw_step)
+            {
+                SendSteerMove();
+            }
+        }
+
         private void OnDisable()
         {
             ReleaseMove();
